Reading a video's properties from the plugin takes one call with twelve separate ref arguments, and the layout comes back as a bare int. Every caller has to declare all those locals. Each caller also has to turn the number into a PanoramaLayout itself. A code the enum does not name then slips through as an unnamed value. There is also no shared answer to whether a layout is stereo. We want a single typed way to query a video's properties that yields a named layout, or UNSPECIFIED for codes we do not know, along with whether it is stereo. The existing raw call must keep working.

This class is a thin binding layer over the native plugin. For video properties it exposes only the raw import, JMQueryVideoProperties. That import takes a frame count and twelve ref parameters: layout, frameRate, width, height, frameScale, duration, flags, yaw, pitch, xscale, yscale and streaming. It returns an int result. The rendering code already calls it with a long argument list of its own fields, so anyone else who wants the same information has to rebuild that list.

The layout is the awkward part. The plugin hands back an int, and the class defines PanoramaLayout as the set of codes it knows. The comments on that enum stress that the values are the plugin's own numbers and not positions. MERCATOR_STEREO is 4, sitting between ELBEVAN3_STEREO and ELBEVAN5_STEREO, and SAMSUNG_STEREO and LEFTRIGHT_STEREO share 210. Nothing in the class turns a reported number into an enum value with any checking. The natural move for a caller is a plain cast, and a cast in C# accepts any int.

For example, if the plugin reports 9, a cast produces (PanoramaLayout)9. It compares unequal to every member, prints as "9", and falls to the default branch of any switch over layouts, such as the one that handles ELBEVAN5_MONO_V2. Nothing flags that the layout was unknown. With the typed query, 9 decodes to UNSPECIFIED, and the raw 9 stays available next to it so it can still be logged or inspected. UNSPECIFIED = -1 already exists and is the obvious meaning for "we do not know this layout", so I add no new sentinel.

The decoding goes into a small static, LayoutFromCode. It checks the number with Enum.IsDefined against PanoramaLayout and casts only when the number is a declared member. Both System and the enum are already at hand, so no new import is needed. IsDefined works on values, not names. So 210 passes, and the result is a value that equals both SAMSUNG_STEREO and LEFTRIGHT_STEREO. The existing comment already warns that turning 210 into a name may yield either, and that stays true. Likewise 5 decodes to a value equal to both ELBEVAN5_STEREO and DEFAULT_LAYOUT. And -1 decodes to UNSPECIFIED because it is itself a member.

Stereo versus mono is the other thing callers keep needing, and the enum names encode it. I add IsStereoLayout as a switch that returns true only for members whose name says STEREO. That covers MERCATOR_STEREO, ELBEVAN2/3/5_STEREO, JAUNTX5 through JAUNTX8_STEREO, PYRAMID_STEREO, JAUNTD1_STEREO, SAMSUNG_STEREO and CUBIC_STEREO.

The shared numbers matter here in a mechanical way. A switch cannot list both SAMSUNG_STEREO and LEFTRIGHT_STEREO, because the compiler rejects a repeated case value. The same holds for ELBEVAN5_STEREO and DEFAULT_LAYOUT. So each shared number appears once, with a comment saying the alias is covered. The JAUNTX8_0 through JAUNTX8_7 codes do not say stereo or mono in their names. I leave them out rather than guess, so they report false. UNSPECIFIED reports false as well.

For the query itself I add a plain struct, VideoProperties. It carries one public field per value the import reports, plus the decoded layout and a stereo flag. I keep layoutCode as the raw int beside the decoded layout, so decoding never throws information away. I also keep streaming and flags as the ints the plugin gives. I do not know their encoding well enough to turn them into booleans, and changing their meaning is not part of this task.

The wrapper, QueryVideoProperties, takes the frame count and an out VideoProperties, and returns the plugin's int result unchanged. That mirrors how the other JM calls in this class report errors, and callers already compare such results against their no-error code. The wrapper declares its own locals, calls JMQueryVideoProperties once, and fills the struct from the locals. The layout local starts at UNSPECIFIED's value and the rest start at zero. So if the plugin fails without writing anything, the struct reads as unknown layout and zero sizes rather than leftover garbage, and the caller can see the failure in the returned code.

I considered changing JMQueryVideoProperties itself to take a struct by ref with a sequential layout. That would rely on the native side reading a contiguous block in exactly this field order, which the current signature does not promise. It would also break the existing call site. A managed wrapper over the unchanged import keeps the ABI as it is, and every present caller compiles and behaves exactly as before.

I also considered making the layout decoding an extension method or putting it on the struct only. But LayoutFromCode and IsStereoLayout are useful on their own, for instance on a layout read elsewhere. As static members of ZionMedia, next to the enum they interpret, they are easy to find.

Two comments need to follow. The file's header describes what the class binds, so it should mention the typed query and the layout helpers. UNSPECIFIED gains a doc comment saying it is also what unknown plugin codes decode to, since that becomes part of its meaning.

A few cases deserve tests, all of them managed-only so they need no plugin. LayoutFromCode(9) and LayoutFromCode(300) return UNSPECIFIED. LayoutFromCode(4) returns MERCATOR_STEREO, which checks that the value is not treated as a position. LayoutFromCode(210) equals both SAMSUNG_STEREO and LEFTRIGHT_STEREO. LayoutFromCode(-1) is UNSPECIFIED. IsStereoLayout is true for 210, CUBIC_STEREO and DEFAULT_LAYOUT, and false for ELBEVAN5_MONO (6), JAUNTX8_3 and UNSPECIFIED.

Two more examples show the whole path. A plugin report of layout 6 gives layoutCode 6, layout ELBEVAN5_MONO and stereo false. A report of 213 gives CUBIC_STEREO with stereo true.

@@ -1,8 +1,10 @@
 /*
  * Binds ZionPlugin's media calls: opening and closing a url, reading video properties, passing a
  * rotation quaternion, and registering native textures of several pixel formats. PanoramaLayout
- * holds the plugin's numeric layout codes. IssuePluginEvent forwards a render event id through
- * Unity's GL plugin-event call.
+ * holds the plugin's numeric layout codes; LayoutFromCode decodes a reported code (unknown codes
+ * become UNSPECIFIED) and IsStereoLayout tells stereo layouts apart. QueryVideoProperties wraps
+ * JMQueryVideoProperties and returns the values as one VideoProperties. IssuePluginEvent forwards
+ * a render event id through Unity's GL plugin-event call.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 
 		public enum PanoramaLayout
 		{
+			/// <summary>
+			/// No layout given. LayoutFromCode also returns this for codes this enum does not name.
+			/// </summary>
 			UNSPECIFIED = -1,
 			/// <summary>
 			/// The default is ELBEVAN5_STEREO, which has the value 5.
@@ -70,6 +75,43 @@
 			CUBIC_STEREO = 213
 		};
 
+		/// <summary>
+		/// Turns a layout code reported by the plugin into a PanoramaLayout. Codes that no member
+		/// declares come back as UNSPECIFIED instead of as an unnamed enum value.
+		/// </summary>
+		public static PanoramaLayout LayoutFromCode(int code)
+		{
+			if (Enum.IsDefined(typeof(PanoramaLayout), code))
+				return (PanoramaLayout)code;
+			return PanoramaLayout.UNSPECIFIED;
+		}
+
+		/// <summary>
+		/// True for the layouts whose name marks them as stereo. Layouts that do not say stereo or
+		/// mono (such as JAUNTX8_0 to JAUNTX8_7) and UNSPECIFIED report false.
+		/// </summary>
+		public static bool IsStereoLayout(PanoramaLayout layout)
+		{
+			switch (layout)
+			{
+			case PanoramaLayout.MERCATOR_STEREO:
+			case PanoramaLayout.ELBEVAN2_STEREO:
+			case PanoramaLayout.ELBEVAN3_STEREO:
+			case PanoramaLayout.ELBEVAN5_STEREO:	// also DEFAULT_LAYOUT, same code
+			case PanoramaLayout.JAUNTX5_STEREO:
+			case PanoramaLayout.JAUNTX6_STEREO:
+			case PanoramaLayout.JAUNTX7_STEREO:
+			case PanoramaLayout.JAUNTX8_STEREO:
+			case PanoramaLayout.PYRAMID_STEREO:
+			case PanoramaLayout.JAUNTD1_STEREO:
+			case PanoramaLayout.SAMSUNG_STEREO:		// also LEFTRIGHT_STEREO, same code
+			case PanoramaLayout.CUBIC_STEREO:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		[DllImport (PLUGIN_DLL)]
 		public static extern int JMOpen (string url);
 		[DllImport (PLUGIN_DLL)]
@@ -80,6 +122,28 @@
 				ref int frameRate, ref int width, ref int height, ref float frameScale, ref float duration,
 				ref int flags, ref float yaw, ref float pitch, ref float xscale, ref float yscale, ref int streaming);
 
+		/// <summary>
+		/// The values JMQueryVideoProperties reports, gathered in one place. layoutCode keeps the
+		/// plugin's raw number; layout is that number decoded by LayoutFromCode.
+		/// </summary>
+		public struct VideoProperties
+		{
+			public int layoutCode;
+			public PanoramaLayout layout;
+			public bool stereo;
+			public int frameRate;
+			public int width;
+			public int height;
+			public float frameScale;
+			public float duration;
+			public int flags;
+			public float yaw;
+			public float pitch;
+			public float xscale;
+			public float yscale;
+			public int streaming;
+		}
+
 		[DllImport (PLUGIN_DLL)]
 		public static extern int JMSetQuaternion(float w, float x, float y, float z);
 
@@ -131,5 +195,38 @@
 			// The event is handled by the plugin on Unity's render thread, not during this call.
 			GL.IssuePluginEvent(eventId);
 		}
+
+		/// <summary>
+		/// Calls JMQueryVideoProperties once and returns its result code unchanged. The values are
+		/// filled in either way; if the plugin writes nothing, layout is UNSPECIFIED and the rest
+		/// are zero.
+		/// </summary>
+		public static int QueryVideoProperties(int frameCount, out VideoProperties properties)
+		{
+			int layout = (int)PanoramaLayout.UNSPECIFIED;
+			int frameRate = 0, width = 0, height = 0, flags = 0, streaming = 0;
+			float frameScale = 0, duration = 0, yaw = 0, pitch = 0, xscale = 0, yscale = 0;
+
+			int result = JMQueryVideoProperties(frameCount, ref layout,
+					ref frameRate, ref width, ref height, ref frameScale, ref duration,
+					ref flags, ref yaw, ref pitch, ref xscale, ref yscale, ref streaming);
+
+			properties = new VideoProperties();
+			properties.layoutCode = layout;
+			properties.layout = LayoutFromCode(layout);
+			properties.stereo = IsStereoLayout(properties.layout);
+			properties.frameRate = frameRate;
+			properties.width = width;
+			properties.height = height;
+			properties.frameScale = frameScale;
+			properties.duration = duration;
+			properties.flags = flags;
+			properties.yaw = yaw;
+			properties.pitch = pitch;
+			properties.xscale = xscale;
+			properties.yscale = yscale;
+			properties.streaming = streaming;
+			return result;
+		}
 	}
 }
